In the setup menu, only the product info entry survives a failure in the screen it opens: the exception is logged and the menu stays up. If the communication, personalization, services, power management or calibration screen throws, the exception escapes the tap handler. Calibration is the worst case, because the device is then left with auto sleep off and the channel manager still in calibration mode. Every entry should handle a failing screen the way product info does, and closing or failing calibration must always restore both settings. The password prompt and normal use stay unchanged.

The menu currently treats the same event in two ways. liInfo_Tapped wraps the creation and display of SystemInfoForm in a try block, and its catch writes the message and stack trace through LogHelper.WriteInfo. The handlers for CommunicationForm, PersonalizationForm, ServicesForm and PowerManagerForm contain only a using block around ShowDialog. That using block disposes the form when something throws, but the exception then continues out of the handler.

Calibration has a more serious form of the same gap. Its handler calls PowerManager.SetAutoSleepEnable(false), saves ChannelManager.Entity.Mode in modeDenpend, sets the mode to ManagerMode.CalibrationT3E5Auto, and shows the form. The two restoring statements are ordinary statements after ShowDialog, so they run only when ShowDialog returns normally. The using block cleans up calibrationForm but knows nothing about these two settings.

Suppose the mode before calibration is some value M, and calibrationForm.ShowDialog() throws an InvalidOperationException. Under the present lines, the mode stays CalibrationT3E5Auto, auto sleep stays disabled, and the exception leaves the handler. With the new lines, the inner finally writes M back, the outer finally calls SetAutoSleepEnable(true), the form is disposed, and the exception is logged under typeof(CalibrationForm).

Simply catching the exception in the calibration handler would make this worse, not better. The user would be back at a menu that looks healthy while the channel manager still accepts only what the calibration mode allows, which is what the existing comments say that mode is for. So restoring the settings and containing the exception have to come together, and the restoration must happen inside the guarded region.

I use two nested try/finally blocks because there are two independent settings. With a single finally, a failure while writing the mode back would skip the call that turns auto sleep on again. Nesting also keeps today's order on the normal path: sleep off, save the mode, switch the mode, show the form, restore the mode, sleep on. Nothing is reordered for a user who calibrates and closes the screen.

The assignment of CalibrationT3E5Auto sits inside the inner try, after the old mode has been read. If the Mode setter throws after it has already taken partial effect, the finally block still writes modeDenpend back. If reading the mode fails, there is nothing to restore, and only the outer finally runs. Likewise, SetAutoSleepEnable(false) is inside the outer try, so a failure there ends with an attempt to enable sleep again.

For containment, I want one place that does what liInfo_Tapped does today, rather than five more copies of its catch block. A private OpenSubForm method takes the type to log under and a delegate that creates, shows and disposes the form. Each handler keeps its own using block inside that delegate. As a result, the catch covers the constructor, ShowDialog and disposal alike, exactly as the product info handler already does.

A generic method that creates the form itself would look shorter, but it does not fit calibration. CalibrationForm needs calirationRole in its constructor, and its settings have to be changed and restored around the dialog. A generic version would also need a constraint naming a common base class for all these forms, and I would have to confirm that base class first. A delegate leaves each concrete type where it is already used and covers all six entries.

I declare a small private delegate, SubFormAction, instead of using the framework's parameterless Action. That type arrived in a later framework version and in a separate assembly, and the XmasCE namespaces suggest that this probably runs on a compact framework. A one-line declaration avoids any dependency on which assemblies the project references, and it needs no new using directive.

The second example is an entry without special state. Suppose the PowerManagerForm constructor throws an exception whose message is "no battery". Today the using block never gets an object, nothing in the handler logs the failure, and the exception leaves liPowerManager_Tapped. Afterwards, the handler returns normally, and the log receives "no battery" followed directly by the stack trace, under typeof(PowerManagerForm). The menu stays open, so the user can choose another entry.

The log format deliberately stays the same. Product info still logs under typeof(SystemInfoForm), with the message and stack trace joined without a separator, and anyone who searches the log for that entry finds the same text. The other entries pass their own form type, so a record shows which screen failed. There is a cost: the user gets no message on the screen. That is already how product info behaves, and a visible error would need wording and localization that nobody has settled.

Catching Exception is broad and can hide a programming error from someone who expects a crash. I accept that here because the menu is only a launcher, and the failure remains in the log with its stack trace. The guard starts only once the calibration form is about to be created, so the numeric password step and the choice of role are untouched. After a calibration failure, execution now continues past the block to the cleanup whose comment promises disposal on both the OK and the non-OK paths; today an exception skips that cleanup.

Two comments need attention. The header says that only product info logs its exceptions, which would become false, so it has to describe all sub-forms and the guaranteed restoration. The comment about the saved mode says that it is saved just before the line that switches it, so it needs new wording once a try stands between the two. The parameterless SetupForm constructor does not change. The program also has a SetupForm that takes a FieldbusType and a FieldbusMenu, but that is a separate class and is not affected.

Tests should pin down calibration first. With a form that throws from ShowDialog, the mode must equal its earlier value, auto sleep must be enabled, and the handler must not throw. The same two settings should hold after a normal close, and a constructor failure should leave the mode untouched. For the other entries, one throwing form each is enough to check that the handler returns and that the log carries the right type. These classes use static managers, so such tests probably need a device or a substitute for those managers.

@@ -3,8 +3,8 @@
  * and each tap opens a sub-form modally and disposes it when it closes. The calibration entry
  * first asks for a numeric password and maps the entry to a user, factory or engineer role. While
  * calibration is open, automatic sleep is turned off and the shared channel manager is switched to
- * a calibration mode; both are restored afterwards. Opening the product info logs any exception
- * instead of letting it escape the handler.
+ * a calibration mode; both are restored afterwards, also when the calibration form throws. An
+ * exception from any sub-form is logged instead of escaping the handler, and the menu stays open.
  */
 using SOLVIZA.Resources;
 using SOLVIZA.UI.Components;
@@ -30,6 +30,11 @@
         private readonly string userPasswordInMd5 = AuthorityManager.DataPassword;
         private readonly string manufacturerPassword = AuthorityManager.FacturerAdminPassword;
         private readonly string engineerPassword = AuthorityManager.EngineerPassword;
+
+        /// <summary>
+        /// Creates one sub-form, shows it modally and disposes it.
+        /// </summary>
+        private delegate void SubFormAction();
 
         public SetupForm()
         {
@@ -63,18 +68,14 @@
 
         private void liCommunication_Tapped(object sender, EventArgs e)
         {
-            using (var f = new CommunicationForm())
-            {
-                f.ShowDialog();
-            }
+            OpenSubForm(typeof(CommunicationForm),
+                () => { using (var f = new CommunicationForm()) { f.ShowDialog(); } });
         }
 
         private void liPersonal_Tapped(object sender, EventArgs e)
         {
-            using (var f = new PersonalizationForm())
-            {
-                f.ShowDialog();
-            }
+            OpenSubForm(typeof(PersonalizationForm),
+                () => { using (var f = new PersonalizationForm()) { f.ShowDialog(); } });
         }
 
         private void liCalibration_Tapped(object sender, EventArgs e)
@@ -97,22 +98,37 @@
                 else
                     calirationRole = numBox.ValueText.Equals(manufacturerPassword) ? CalibrationRole.FACTORY : CalibrationRole.ENGINEER;
 
-                using (var calibrationForm = new CalibrationForm(calirationRole))
+                OpenSubForm(typeof(CalibrationForm), () =>
                 {
-                    //标定时休眠另作处理
-                    PowerManager.SetAutoSleepEnable(false);
-                    //标定时，只有标定命令可发，将通道管理器的模式设置为正好满足标定命令发送的mode
-                    //为了防止多个设备业务同时发送启动业务指令及标定指令
-                    ManagerMode modeDenpend = ChannelManager.Entity.Mode;
-                    // The previous mode is saved just before this line and written back once the
-                    // dialog returns, so the rest of the app resumes in the mode it had.
-                    ChannelManager.Entity.Mode = ManagerMode.CalibrationT3E5Auto;
-                    calibrationForm.ShowDialog();
-                    ChannelManager.Entity.Mode = modeDenpend;
-                    // Auto sleep is turned back on after the mode is restored, whatever its state
-                    // was before.
-                    PowerManager.SetAutoSleepEnable(true);
-                }
+                    using (var calibrationForm = new CalibrationForm(calirationRole))
+                    {
+                        try
+                        {
+                            //标定时休眠另作处理
+                            PowerManager.SetAutoSleepEnable(false);
+                            //标定时，只有标定命令可发，将通道管理器的模式设置为正好满足标定命令发送的mode
+                            //为了防止多个设备业务同时发送启动业务指令及标定指令
+                            ManagerMode modeDenpend = ChannelManager.Entity.Mode;
+                            try
+                            {
+                                // The mode saved above is written back when the dialog returns or
+                                // throws, so the rest of the app resumes in the mode it had.
+                                ChannelManager.Entity.Mode = ManagerMode.CalibrationT3E5Auto;
+                                calibrationForm.ShowDialog();
+                            }
+                            finally
+                            {
+                                ChannelManager.Entity.Mode = modeDenpend;
+                            }
+                        }
+                        finally
+                        {
+                            // Auto sleep is turned back on after the mode is restored, whatever its
+                            // state was before.
+                            PowerManager.SetAutoSleepEnable(true);
+                        }
+                    }
+                });
             }
 
             // Disposed on both the OK and the non-OK paths.
@@ -121,34 +137,37 @@
 
         private void liServices_Tapped(object sender, EventArgs e)
         {
-            using (var f = new ServicesForm())
-            {
-                f.ShowDialog();
-            }
+            OpenSubForm(typeof(ServicesForm),
+                () => { using (var f = new ServicesForm()) { f.ShowDialog(); } });
         }
 
         private void liPowerManager_Tapped(object sender, EventArgs e)
         {
-            using (var autoSleep = new PowerManagerForm())
-            {
-                autoSleep.ShowDialog();
-            }
+            OpenSubForm(typeof(PowerManagerForm),
+                () => { using (var autoSleep = new PowerManagerForm()) { autoSleep.ShowDialog(); } });
         }
 
         private void liInfo_Tapped(object sender, EventArgs e)
         {
+            OpenSubForm(typeof(SystemInfoForm),
+                () => { using (var systemInfoForm = new SystemInfoForm()) { systemInfoForm.ShowDialog(); } });
+        }
+
+        /// <summary>
+        /// Runs the action that shows a sub-form. An exception from creating, showing or disposing
+        /// the form ends here, so the handler returns to the menu.
+        /// </summary>
+        private void OpenSubForm(Type subFormType, SubFormAction showSubForm)
+        {
             try
             {
-                using (var systemInfoForm = new SystemInfoForm())
-                {
-                    systemInfoForm.ShowDialog();
-                }
+                showSubForm();
             }
             catch (Exception ex)
             {
-                // Logs under the SystemInfoForm type, with the message and stack trace joined
+                // Logs under the type of the sub-form, with the message and stack trace joined
                 // without a separator; the menu stays open.
-                LogHelper.WriteInfo(typeof(SystemInfoForm), ex.Message + ex.StackTrace);
+                LogHelper.WriteInfo(subFormType, ex.Message + ex.StackTrace);
             }
         }
     }
